When the heavenly sword buff starts, the weapons on the character's left and right are chosen independently, so both sides often get the same one. Give the two sides different entries from the profile's weapon list whenever it has more than one, so the player gets a real choice.

At present both opening drops go through StartEffect, which takes only a position and draws its own index with Random.Range over Profile.WeaponTypes. Neither call knows what the other drew, so a repeat is a matter of chance: with three entries the two sides match one time in three, and with two entries half the time. The player then sees the same weapon to the left and to the right, and picking a side means little.

The choice has to be made where both sides are known, so I draw the left index in Execute, derive the right one from it, and pass each to a StartEffect that accepts an index. The version that takes only a position stays and still draws freely from the whole list, because a single drop has no partner to differ from. Redrawing until the indices differ would also work, but it needs a loop that never ends with one entry. Instead I add a random offset from 1 to count - 1 and wrap around the array, which takes one draw and leaves every other entry equally likely.

Take three entries with the left side on index 1. Today the right side can be 0, 1 or 2. With the offset it is 2 or 0, since (1 + 1) % 3 is 2 and (1 + 2) % 3 is 0. With a single entry there is nothing else to choose, so the taken index comes back and both sides show that weapon, as they do now. An empty list is no more usable here than it is for the present lookup.

The guarantee concerns entries, not the WeaponType values inside them: a profile that lists one type twice can still show it on both sides. Tests should pin down that the indices differ for two and three entries over many draws, that every other entry is reachable, and that one entry still fills both sides. GirlAccessoryChineseSwordItemBuff only casts to HeavenlySwordBuff and the profile creates it through CreateBuff, so neither needs to change.

@@ -44,8 +44,10 @@
         var bottomPosRight = charPos.x + Profile.Distance;
         var bottomPosLeft = charPos.x - Profile.Distance;
 
-        StartEffect(new Vector3(bottomPosLeft, charPos.y, charPos.z));
-        StartEffect(new Vector3(bottomPosRight, charPos.y, charPos.z));
+        var leftIndex = Random.Range(0, Profile.WeaponTypes.Length);
+        var rightIndex = PickOtherWeaponIndex(leftIndex);
+        StartEffect(new Vector3(bottomPosLeft, charPos.y, charPos.z), leftIndex);
+        StartEffect(new Vector3(bottomPosRight, charPos.y, charPos.z), rightIndex);
 
         Timer = Profile.HeavenlySwordTimer;
         MaterialController.Instance.StartEvent(CommonMaterialPropertiesMap.EventTypeMap.EventType.HeavenlySword, this);
@@ -59,11 +61,28 @@
         MaterialController.Instance.StopEvent(this);
     }
 
+    private int PickOtherWeaponIndex(int takenIndex)
+    {
+        var count = Profile.WeaponTypes.Length;
+        // With a single entry there is no other one to pick.
+        if (count == 1)
+        {
+            return takenIndex;
+        }
+        // An offset from 1 to count - 1, wrapped around the array, never lands on takenIndex.
+        return (takenIndex + Random.Range(1, count)) % count;
+    }
+
     private void StartEffect(Vector3 bottomPosition)
     {
         // The integer Random.Range excludes its upper bound, so any index in the array can be
         // chosen.
-        var weapon = Profile.WeaponTypes[Random.Range(0, Profile.WeaponTypes.Length)];
+        StartEffect(bottomPosition, Random.Range(0, Profile.WeaponTypes.Length));
+    }
+
+    private void StartEffect(Vector3 bottomPosition, int weaponIndex)
+    {
+        var weapon = Profile.WeaponTypes[weaponIndex];
         var weaponObj = Weapon.SpawnWeapon(weapon.WeaponType, bottomPosition);
         // bottom effect
         var bottomEffect = FxController.Instance.StartEffect(weapon.BottomEffectPrefab);
